When an invoice line falls outside the contract's tolerance margin, the screen shows one error for the whole grid that names only the item code. The user must then find the line, which is hard if the same item appears under several chapters, and work out the allowed units by hand.

Mark the current units of each offending line visibly in the grid. For each one, the error should also give the chapter, the units entered and the limit they break. The marks must disappear whenever the grid error is cleared. What counts as out of margin stays as it is.

CalcularMargenTolerancia walks the grid rows and compares the accumulated units of each line, dActual, with two bounds: the contracted units raised by dIncremento, and the units already invoiced, dAnterior. A line that breaks either bound adds a sentence to sError, and the whole text goes to objErrorProviderGridFacturasSubcontratas, which hangs from the grid as a control. So the only thing on screen is one error for the entire grid, although the summary claims that the lines themselves are pointed out there.

The sentence is also thin. It holds a fixed reason and the trimmed PARDESCOD, nothing more. Rows carry a CAPCOD too, and the contracted units are looked up with both codes, so the item code alone probably does not identify a row when an item is used in more than one chapter. The limit is computed inside the condition and then lost, so the user learns that the units are too many but not how many would be accepted.

Take a line in chapter C01, item A01, with 100 contracted units, an increment of 0.10 and 115 typed. Today the text is the reason followed by ": A01". With the new lines it is the same reason followed by ": C01 / A01 (115.00 > 110.00)", with separators according to the current culture, and the UNIACTUAL cell of that row turns MistyRose. For a line with 50 already invoiced and 40 typed, the second branch gives ": C01 / A01 (40.00 < 50.00)" after its own reason. The sign tells at a glance which bound is broken.

I colour the UNIACTUAL cell and not the whole row, because that is the figure both checks judge and the one the user has to correct. Attaching a separate error to each row would need support from the bound data. Cell appearance belongs to the Infragistics grid already in use and does not touch the data, so the values that are saved are unaffected. Both branches need the same mark and the same text layout, so a small helper does both, while the translated reasons stay as literals at their present place and keep their wording.

Clearing matters as much as marking. The method empties the grid error first and then returns early when there is no contract or when the contract does not validate margins. The colours therefore have to go before those returns, or a row could stay coloured with no error to explain it. LimpiarErrorProvider empties the same grid error by another route, so it must remove the marks as well. With both in place, colour and message appear and vanish together. The event code of the form already calls both methods, and their signatures stay the same, so nothing changes there.

Clearing means setting the cell's BackColor to Color.Empty, which lets the colour of the column or grid show through again. If some other part of the form paints that same cell individually, its colour would be lost; I think that is unlikely, but it should be checked. With no rows loaded the loop does nothing, so clearing an empty form is safe.

Number format needs some care. With 33.33 contracted units and an increment of 0.05 the limit is 34.9965, and 35 typed units break it. Two fixed decimals would print "35.00 > 35.00", which looks like a mistake in the program. The format shows at least two decimals and up to four, so this case reads "35.00 > 34.9965". The comparison itself uses the unrounded limit exactly as before, and it stays strict: 110 typed against a limit of 110 is still accepted.

A test should pin down that 110 units raise no error and leave no colour in the first example, that 115 gives both, and that correcting the value and checking again removes both. It should also cover two rows with the same item under different chapters where only one is out of margin, a value below the units already invoiced, and a call to LimpiarErrorProvider while marks are present. The text of the error does change, so any code that compares it literally would notice; a check for an empty text keeps working, since lines within margin still add nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -298,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Quita los errores de todos los proveedores de error del formulario.
+		/// Quita los errores de todos los proveedores de error del formulario y las marcas de las
+		/// líneas fuera de margen.
 		/// </summary>
 		private void LimpiarErrorProvider()
 		{
@@ -310,6 +312,7 @@
 			objErrorProviderFPago.SetError(objZalvovexTextEditorFPago, "");
 			objErrorProvider1FPago.SetError(objZalvovexTextEditorCodigoFPago, "");
 			objErrorProviderGridFacturasSubcontratas.SetError(objZalvovexWinGridFacturasSubcontratas, "");
+			QuitarMarcasFueraDeMargen();
 		}
 
 		/// <summary>
@@ -505,7 +508,8 @@
 		/// <summary>
 		/// Con un contrato que valida márgenes, las unidades acumuladas de cada línea no pueden
 		/// pasar de las contratadas más el porcentaje de incremento del contrato, ni bajar de las
-		/// ya facturadas. Las líneas fuera de margen se señalan en el grid.
+		/// ya facturadas. Las unidades de las líneas fuera de margen se colorean en el grid, y el
+		/// error indica de cada una el capítulo, el descompuesto, las unidades y el límite.
 		/// </summary>
 		private void CalcularMargenTolerancia()
 		{
@@ -513,6 +517,7 @@
 			string sError = string.Empty;
 
 			objErrorProviderGridFacturasSubcontratas.SetError(objZalvovexWinGridFacturasSubcontratas, "");
+			QuitarMarcasFueraDeMargen();
 
 			if (objZalvovexNumericEditorContrato.Value == null || objZalvovexNumericEditorContrato.Value == DBNull.Value)
 			{
@@ -541,19 +546,46 @@
 				decimal dActual = Convert.ToDecimal(objFila.Cells["UNIACTUAL"].Value);
 				decimal dAnterior = objFila.Cells["UNIANTERIOR"].Value == DBNull.Value ? 0 : Convert.ToDecimal(objFila.Cells["UNIANTERIOR"].Value);
 
-				if (dActual > dContratadas * (1 + dIncremento))
-				{
-					sError += Regionalizar.traducirTexto("Las unidades superan el margen de tolerancia del contrato") + ": " + objFila.Cells["PARDESCOD"].Value.ToString().Trim() + "\n";
+				decimal dMaximas = dContratadas * (1 + dIncremento);
+
+				if (dActual > dMaximas)
+				{
+					sError += MarcarFueraDeMargen(objFila, Regionalizar.traducirTexto("Las unidades superan el margen de tolerancia del contrato"), dActual, ">", dMaximas);
 				}
 				else if (dActual < dAnterior)
 				{
-					sError += Regionalizar.traducirTexto("Las unidades no pueden ser menores que las ya facturadas") + ": " + objFila.Cells["PARDESCOD"].Value.ToString().Trim() + "\n";
+					sError += MarcarFueraDeMargen(objFila, Regionalizar.traducirTexto("Las unidades no pueden ser menores que las ya facturadas"), dActual, "<", dAnterior);
 				}
 			}
 
 			if (!sError.Equals(string.Empty))
 			{
 				objErrorProviderGridFacturasSubcontratas.SetError(objZalvovexWinGridFacturasSubcontratas, sError);
+			}
+		}
+
+		/// <summary>
+		/// Colorea las unidades actuales de una línea fuera de margen y compone su texto de error.
+		/// </summary>
+		/// <returns>el motivo con el capítulo, el descompuesto, las unidades y el límite</returns>
+		private string MarcarFueraDeMargen(UltraGridRow objFila, string sMotivo, decimal dActual, string sSigno, decimal dLimite)
+		{
+			// Up to four decimals, so that a limit such as 34.9965 is not shown equal to 35.00.
+			string sFormato = "#,##0.00##";
+
+			objFila.Cells["UNIACTUAL"].Appearance.BackColor = Color.MistyRose;
+			return sMotivo + ": " + objFila.Cells["CAPCOD"].Value.ToString().Trim() + " / " + objFila.Cells["PARDESCOD"].Value.ToString().Trim()
+				+ " (" + dActual.ToString(sFormato) + " " + sSigno + " " + dLimite.ToString(sFormato) + ")\n";
+		}
+
+		/// <summary>
+		/// Devuelve su color normal a las unidades actuales de todas las líneas del grid.
+		/// </summary>
+		private void QuitarMarcasFueraDeMargen()
+		{
+			foreach (UltraGridRow objFila in objZalvovexWinGridFacturasSubcontratas.Rows)
+			{
+				objFila.Cells["UNIACTUAL"].Appearance.BackColor = Color.Empty;
 			}
 		}
 
